The start lookups for a polygon list hand back a bare index, and 0 stands for very different situations: a normal start, a pause that belongs to another tool, a repetition from the first polygon, or an ID that is not in the list. A caller cannot tell a deliberate start from a fallback, nor a finished list from a real resume point. Callers should be able to learn why a start index was chosen, together with the index, for all three lookups. The existing lookups must keep their signatures and return exactly the numbers they return today.

The lookups decide where machining of a polygon list begins, and each one boils its decision down to an int. On the way they know a good deal: whether a pause is being resumed, whether the job is a repetition, whether the tool matches, whether an ID was found. All of that is lost at the return statement. The number is right for indexing, but it does not say how it came about.

The value 0 shows the problem best. In the lookup that takes a tool number, 0 comes back when a pause is being executed but no branch accepts it, when a pause exists but belongs to another tool, when there is no pause and no repetition, and when a repetition is asked to begin at index 0. GetStartFromId adds its own version: 0 is the position of a match in the first polygon and also the answer for an ID that does not occur at all.

The last case matters because an unknown ID restarts the list from the beginning, as the comment there says. That is a considerable thing to happen on a machine without the caller being able to notice. I do not want to alter the fallback, since something may depend on it, but the caller should have a means of recognising it.

At the other end there is the list length. In the Extension pause mode the index moves one past the paused polygon, and if that reaches List.Count the count itself is returned. This is no index of any polygon; it means that nothing is left to run. A caller looping while the index is below the size copes with that by itself. Begin34D, however, takes a start from this lookup and fetches the polygon at that position; whether something guards the step in between still has to be checked. A distinct reason gives such code something clear to ask for.

So I want a small result that carries the index and its origin. StartPoint holds the two values, and StartOrigin names the outcomes: Beginning, Pause, PauseAtEnd, OtherTool, Repetition, Id and UnknownId. Both are nested in Access, because they only have meaning as answers of these lookups and because nesting avoids any clash with names in the surrounding namespace. The properties have private setters, so a result cannot drift away from the decision that produced it.

The obvious alternative is to encode the reasons in the int, for example with negative values for an unknown ID or a foreign tool. That would break the callers: Step2D, Step345D and StepGCode assign the result straight to their running index, and a negative number would go on into a list access. Another possibility is a separate method that only reports the reason. It would have to repeat the whole decision, and two copies of such a rule sooner or later disagree.

For that reason the decision itself moves into FindStart, in two overloads, and FindStartFromId. GetStart and GetStartFromId keep their signatures and just return the Index of the result. There is one place per lookup where the rule lives, and the number and the explanation always come from the same run through it. Existing callers compile as they are and get the same values.

The repetition rule is currently written out twice, once with direct returns and once through the local lStart. Both say the same: if the job is a repetition for the document's file type and aIndex is not -1, take aIndex, otherwise 0. With origins attached, each copy would need the same two results, so I put the rule into one private method, FindStartWithoutPause, and let both overloads end there. The local lStart then has no purpose any more.

Around the repetition rule the two overloads still differ in one point, and I keep that difference. Without a tool number, an unusable pause index falls through to the repetition rule, so aIndex may still be used. With a tool number, an executed pause never reaches the repetition rule; it ends at 0. Merging the two completely would look tidier but would change where a job starts, and that is not what is wanted here.

Take the tool lookup with ten polygons and a pause at index 4, where the polygon there has T 2 and the mode is neither M995_998 nor Extension. For aTxx 2 the present lines give 4, and the new ones give 4 with Pause. For aTxx 3 the present lines give 0, and the new ones give 0 with OtherTool. If IsPause returns -1 the number is 0 as well, but now with Beginning. In the Extension mode with the pause at index 9, the index moves to 10, which equals the count: today 10, afterwards 10 with PauseAtEnd.

For the ID lookup, take polygons with the IDs 5, 8 and 11. Asking for 5 and asking for 99 both give 0 today. Afterwards GetStartFromId still gives 0 for both, while FindStartFromId answers Id for the first and UnknownId for the second. Asking for 8 gives 1 with Id. The search still stops at the first match, so a repeated ID resolves to its earliest position as before.

One edge deserves attention in the lookup without a tool number. The comment there mentions a decrement of the pause index, so a pause on the very first polygon can end up at -1 and is then not taken as a pause. The result is the repetition index or 0, and the origin says Repetition or Beginning accordingly. I leave that result alone and report it honestly: the origin describes which rule supplied the index, not that a pause was noted somewhere. PauseAtEnd likewise comes only from the lookup with a tool number.

A repetition with aIndex 0 reports Repetition rather than Beginning, even though the number is the same, because the caller did name a start. With aIndex -1 it reports Beginning, as no index was given. I also do not check aIndex against the list size; the present lines hand it on unexamined, and a limit would be a new behaviour that nobody has asked for here.

Tests should pin both halves. For every origin there should be a case that checks Index and Origin together, above all the several ways to 0 and the pause on the last polygon in the Extension mode. Beside that, each case should assert that the old method returns the Index of the new one, and one case should fix the difference between the overloads: pause executed, no pause in the list, repetition active with aIndex 7, which gives 7 without a tool number and 0 with one.

@@ -12,6 +12,40 @@
     #region Members
 
     NorraRiaDoc myDocument;
+    #endregion
+    #region Nested Types
+    /// <summary>
+    /// Herkunft eines ermittelten Startindex
+    /// </summary>
+    public enum StartOrigin {
+      /// <summary>Anfang der Liste, weder Pause noch Wiederholung greifen</summary>
+      Beginning,
+      /// <summary>Fortsetzung an der Pause</summary>
+      Pause,
+      /// <summary>Die Pause lag auf dem letzten Polygon, es bleibt nichts zu tun</summary>
+      PauseAtEnd,
+      /// <summary>Die Pause gehört zu einem anderen Werkzeug, Start am Anfang</summary>
+      OtherTool,
+      /// <summary>Wiederholung ab dem übergebenen Index</summary>
+      Repetition,
+      /// <summary>Polygon mit der gesuchten ID</summary>
+      Id,
+      /// <summary>Die gesuchte ID fehlt, Start am Anfang</summary>
+      UnknownId
+    }
+
+    /// <summary>
+    /// Startindex zusammen mit seiner Herkunft
+    /// </summary>
+    public class StartPoint {
+      public int Index { get; private set; }
+      public StartOrigin Origin { get; private set; }
+
+      public StartPoint(int aIndex, StartOrigin aOrigin) {
+        Index = aIndex;
+        Origin = aOrigin;
+      }
+    }
     #endregion
     #region Constructor
 
@@ -48,6 +82,15 @@
     /// <param name="aIndex">Startindex</param>
     /// <returns></returns>
     public int GetStart(PolygonList aPolygonList, int aIndex) {
+      return FindStart(aPolygonList, aIndex).Index;
+    }
+    /// <summary>
+    /// Wie GetStart, liefert zum Index auch dessen Herkunft.
+    /// </summary>
+    /// <param name="aPolygonList">In der noch die Pause steht</param>
+    /// <param name="aIndex">Startindex</param>
+    /// <returns>Startpunkt</returns>
+    public StartPoint FindStart(PolygonList aPolygonList, int aIndex) {
       if (myDocument.Pause.Execute) {
         int PauseIdx = aPolygonList.IsPause();
 
@@ -58,13 +101,10 @@
         }
         // A pause index of -1, or -2 after the decrement, falls through to the normal start.
         if (PauseIdx > -1) {
-          return PauseIdx;
-        }
-      }
-      if (myDocument.Settings.Job.IsRepetition(myDocument.FileType) && aIndex != -1) {
-        return aIndex;
-      }
-      return 0;
+          return new StartPoint(PauseIdx, StartOrigin.Pause);
+        }
+      }
+      return FindStartWithoutPause(aIndex);
     }
     /// <summary>
     /// Wie in GetStart aber bei Toolliste auftretenden index-Wechsel
@@ -73,14 +113,23 @@
     /// <param name="aStartId"></param>
     /// <returns></returns>
     public int GetStartFromId(PolygonList aPolygonList, int aStartId) {
+      return FindStartFromId(aPolygonList, aStartId).Index;
+    }
+    /// <summary>
+    /// Wie GetStartFromId, unterscheidet aber eine fehlende ID vom Treffer am Anfang.
+    /// </summary>
+    /// <param name="aPolygonList"></param>
+    /// <param name="aStartId"></param>
+    /// <returns>Startpunkt</returns>
+    public StartPoint FindStartFromId(PolygonList aPolygonList, int aStartId) {
       // Returns the first polygon with the given ID, or 0 if there is none, so an unknown ID
       // restarts from the beginning.
       for (int i = 0; i < aPolygonList.List.Count; i++) {
         if (Polygon.GetID(aPolygonList.List[i], 0) == aStartId) {
-          return i;
-        }
-      }
-      return (0);
+          return new StartPoint(i, StartOrigin.Id);
+        }
+      }
+      return new StartPoint(0, StartOrigin.UnknownId);
     }
     /// <summary>
     /// Für die Tool-Liste
@@ -93,7 +142,16 @@
     /// <param name="aTxx"></param>
     /// <returns></returns>
     public int GetStart(PolygonList aPolygonList, int aIndex, byte aTxx) {
-      int lStart;
+      return FindStart(aPolygonList, aIndex, aTxx).Index;
+    }
+    /// <summary>
+    /// Wie GetStart für die Tool-Liste, liefert zum Index auch dessen Herkunft.
+    /// </summary>
+    /// <param name="aPolygonList"></param>
+    /// <param name="aIndex"></param>
+    /// <param name="aTxx"></param>
+    /// <returns>Startpunkt</returns>
+    public StartPoint FindStart(PolygonList aPolygonList, int aIndex, byte aTxx) {
       if (myDocument.Pause.Execute) {
         int PauseIdx = aPolygonList.IsPause();
         if (PauseIdx >= 0) {
@@ -104,7 +162,7 @@
             if (PauseIdx < aPolygonList.List.Count) {
               PauseIdx++;
               if (PauseIdx == aPolygonList.List.Count) {
-                return PauseIdx;
+                return new StartPoint(PauseIdx, StartOrigin.PauseAtEnd);
               }
             }
           }
@@ -116,18 +174,14 @@
             // tool starts from 0.
             if (aTxx == polygon.T|| myDocument.Pause.PauseMode == PauseData.PauseT.M995_998 ||
             myDocument.Pause.PauseMode == PauseData.PauseT.Extension) {
-              return PauseIdx;
+              return new StartPoint(PauseIdx, StartOrigin.Pause);
             }
+            return new StartPoint(0, StartOrigin.OtherTool);
           }
         }
-        return (0);
-      }
-      if (myDocument.Settings.Job.IsRepetition(myDocument.FileType) && aIndex != -1) {
-        lStart = aIndex;
-      } else {
-        lStart = 0;
-      }
-      return lStart;
+        return new StartPoint(0, StartOrigin.Beginning);
+      }
+      return FindStartWithoutPause(aIndex);
     }
     /// <summary>
     /// Wandert vom Index in der Werkzeugliste solange nach unten bis ein Fahren ohne absenken ermittelt wurde.
@@ -147,5 +201,18 @@
       return 0;
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Start ohne Pause: bei Wiederholung der übergebene Index, sonst der Anfang.
+    /// </summary>
+    /// <param name="aIndex">Startindex, -1 wenn keiner vorgegeben ist</param>
+    /// <returns>Startpunkt</returns>
+    private StartPoint FindStartWithoutPause(int aIndex) {
+      if (myDocument.Settings.Job.IsRepetition(myDocument.FileType) && aIndex != -1) {
+        return new StartPoint(aIndex, StartOrigin.Repetition);
+      }
+      return new StartPoint(0, StartOrigin.Beginning);
+    }
+    #endregion
   }
 }
